Adding an anchor point silently does nothing when the current anchor is no longer among the known anchors, and dragging a Bezier handle whose anchor is gone can log the wrong cause with no identifying detail. The log should say which anchor was involved, so these cases can be traced.

When I add an anchor, the index of the current anchor decides where the new point goes. If the anchor is not found, currentPointIndex is -1, and the existing comment says it takes neither branch and only the refresh runs. The user sees no new point and the log holds nothing. This is probably reachable: the program also calls Thumb_Add_Click directly with m_currentAnchorPoint, so a reference to an anchor removed earlier could arrive here. The handle drag does log, but it tests m_currentpolygon before m_currentAnchorPoint, and both texts only say that something is null.

For the add case I log just before the branches and let the handler carry on. Returning early would be shorter, but it would skip the refresh that runs today, and I only want diagnostics. The throw and catch around LogUtils.Error matches how the drag checks already report. For the drag I test the anchor first, because a missing anchor is the root cause and the polygon is probably looked up from it. That order also makes it safe to put the anchor's Tag in the polygon message.

Take a polygon with four anchors and a current anchor with Key k7 and Tag t1 that is not among them. Today -1 fails the test for being at least 0 and nothing is recorded; afterwards one error carries k7, t1 and the count 4. For a drag where both fields are null and m_BezierPoint1.Tag is k7, today's text is "m_currentpolygon is null"; afterwards it says m_currentAnchorPoint is null and gives k7. If only the polygon is null, the text still begins the same way and gains the Tag.

An anchor that is found, at index 0 or higher, logs nothing new. Each failing drag step still raises one exception into the same catch, so the log does not grow faster. The wording of the drag errors does change, so any log filter matching the whole old text has to be checked. A test should pin down that an unknown anchor yields exactly one error and no new point, and that a missing anchor is reported ahead of a missing polygon.

@@ -244,6 +244,20 @@
             {
                 return;
             }
+            if (currentPointIndex < 0)
+            {
+                // No point can be added for an unknown anchor, so the reason is logged. The
+                // handler still goes on to the refresh.
+                try
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage($"m_currentAnchorPoint is not in m_anchorPoints (Key={m_currentAnchorPoint.Key}, Tag={m_currentAnchorPoint.Tag}, anchors with this Tag={tagPoints.Count})"));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // ロギング
+                    LogUtils.Error(ex);
+                }
+            }
             // The current anchor is not the last one, so the new point goes between it and the
             // next anchor. An anchor that is not found (index -1) takes neither branch, and only
             // the refresh below runs.
@@ -452,13 +466,15 @@
             }
             try
             {
+                // The anchor is checked first, so that a missing anchor is not reported as a
+                // missing polygon.
+                if (m_currentAnchorPoint == null)
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage($"m_currentAnchorPoint is null (m_BezierPoint1.Tag={m_BezierPoint1.Tag})"));
+                }
                 if (m_currentpolygon == null)
                 {
-                    throw new InvalidOperationException(DebugInfo.FormatMessage("m_currentpolygon is null"));
-                }
-                if (m_currentAnchorPoint == null)
-                {
-                    throw new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint is null"));
+                    throw new InvalidOperationException(DebugInfo.FormatMessage($"m_currentpolygon is null (Tag={m_currentAnchorPoint.Tag})"));
                 }
             }
             catch (InvalidOperationException ex)
